Callers can only add, replace or remove linked layer links one at a time. If one link in a group is refused, the resource stays half changed. Let callers add, add-or-replace or remove a whole group of links in one call that applies completely or changes nothing.

`ReplaceLink` also has to stop leaving the old id in the lookup when the new link carries a different id, because later edits then fail or silently lose a link. If that different id already belongs to another link, the replacement should be refused with `PsdImageException`.

The class holds its links twice: `links` drives size and output order, and `linksById` drives lookups and duplicate checks. That only works while both contain the same ids. Today each editing method maintains the pair in its own way, and two weaknesses follow. There is no way to edit several links as a unit, and `ReplaceLink` can let the two collections drift apart.

I start with the drift, because group edits need a sound base. `ReplaceLink` takes an `id` and a `link`, and nothing requires `link.GetUniqueId()` to equal `id`. The method checks that `id` is known, stores the new link under its own id, and overwrites every array slot that holds `id`. It never removes `id` from `linksById`. When the two ids differ, the lookup keeps an entry for a link that the array no longer contains.

Take a resource with one link, whose id is A, and call `ReplaceLink` with A and a link whose id is B. The array then holds only B, while the dictionary holds both A and B. If `RemoveLink` is now called with A, the `ContainsKey` check passes and the entry is removed. The method then allocates an array of length 0, because `lastIndex` is 0. The loop finds that B is not A and writes to slot 0 of that empty array, which throws an `IndexOutOfRangeException`.

The quieter failure is worse. In the same state, `AddOrReplaceLink` with a fresh link for A finds A in the dictionary and calls `ReplaceLink`. The dictionary entry is updated, but no array slot matches, so the link can be looked up and yet is missing from the array that drives the output. Once the stale id is dropped, the same call takes the `AddLink` branch and the array becomes B followed by A. `RemoveLink` with A, called straight after the replacement, throws the ordinary `PsdImageException` for an unknown id.

Dropping the given id raises a second question: what if the new link's id already belongs to a different link? With links A and B, replacing A by another link with id B currently gives two array slots with id B, while the dictionary maps B to the new link and still lists A. Removing B would then empty the array. I refuse this case before anything changes, with the exception and string id that `AddLink` already uses for a duplicate. Silently deleting the other link would be the alternative, but a caller who asks to replace A has not asked to lose B.

Allowing a different id at all remains right. The signature takes the id separately from the link, which suggests that a change of id is a legitimate use, so I do not demand that the two match. When they are equal, the new check is skipped, and removing the entry and setting it again leaves the same mapping as today. `AddOrReplaceLink` always passes the link's own id, so it can never meet the new refusal, and its comment should say so.

The second need is group editing. A caller with several links has to loop over `AddLink`. With A and B present and C, B and D to add, the loop appends C, throws on B and never reaches D, so the caller is left with A, B and C and has to undo the first step itself. The new `AddLinks` throws for the same input and leaves A and B exactly as they were. If the three ids are C, D and E, the result is A, B, C, D, E in that order.

To get all-or-nothing behaviour, I prepare the next state on the side. Each group method copies `linksById` and works on the copy. The two fields are assigned only after every check has passed and the new array has been built. The alternative is to edit in place and roll back on failure, but that needs an undo path for each kind of edit, and such paths are rarely exercised. Checking everything first and then calling the single-item methods in a loop would also work, but it would copy the array once per item.

`AddLink` and `RemoveLink` become calls with a one-element array, so there is one implementation of each rule. They keep their exception types and string ids: a wrong source type is still caught first through `ValidateLinks`, then a duplicate id, and `RemoveLink` still refuses an unknown id. The price is a dictionary copy per single call. Both methods already copy the whole array each time, so the cost stays proportional to the number of links, with a larger constant. A caller with many links now has a cheaper route.

Repeated ids inside one group need a clear rule, and I take the result that a loop of single calls would give. `AddLinks` adds each link to the copied dictionary as it goes, so a second link with the same id is refused. `RemoveLinks` takes each id out of its copy, so an id given twice is refused the second time as unknown. `AddOrReplaceLinks` lets the later link take over the slot of the earlier one. A null group does nothing, which matches how the existing constructor and `ValidateLinks` probably want null to be read.

Repeated ids that are already in the array also matter, because the present loops handle them. `RemoveLink` leaves out every link with the id, and `ReplaceLink` overwrites every slot that has it. I keep both behaviours. `RemoveLinks` filters the array against the set of removed ids, and `AddOrReplaceLinks` scans all slots for a known id. That scan makes a group of replacements cost the number of items times the number of links, the same order as replacing them individually, and I accept that in exchange for simple code.

I leave `ReplaceLink` writing into the existing array. `AddLink` and `RemoveLink` already install a new array, but somebody who holds the current array sees a replacement in it today, and nothing in this work requires that to change. All refusals happen before the first write, so the method still does not stop halfway on a bad id or a bad source type. The subclasses read through `GetLinks()[index]` with a cast, and they get the same element type in every case.

Both fields keep their types and their `[Serialized]` attribute, since saved data may depend on them. The methods only assign new instances of the same collection types. The class summary does need attention: it names three methods as the ones that update both collections, and that list would be incomplete. I restate it as a rule for every editing method, together with the promise about groups.

Tests should pin the state of both collections after each edit. For `ReplaceLink`, I want the change from A to B to make the lookup of A return null, a following `AddOrReplaceLink` with A to append it, and a clash with another link to throw with nothing changed. For the groups, each method needs one successful case that checks order and one case where the last item is refused and the array and lookup match their earlier content. A repeated id within the group deserves its own case for all three methods.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds a PSD layer resource's links twice: as an array that drives size and output order, and as
-/// a dictionary by unique id that drives lookups and duplicate checks. AddLink, ReplaceLink and
-/// RemoveLink each update both. New links must match the source type, which comes from the first
-/// constructor item or, while still default, from SetSourceType.
+/// a dictionary by unique id that drives lookups and duplicate checks. Every method that adds,
+/// replaces or removes links updates both, so that they hold the same ids. The methods that take
+/// several links or ids apply all of them or, when one is refused, none. New links must match the
+/// source type, which comes from the first constructor item or, while still default, from
+/// SetSourceType.
 /// </summary>
 [Configuration((FormatKind)1)]
 [Label]
@@ -146,8 +148,8 @@
 	internal void AddOrReplaceLink(LinkedLayerData link)
 	{
 		System.Guid key = link.GetUniqueId();
-		// Branching on the incoming id means this path never reaches AddLink's duplicate-id
-		// exception.
+		// Branching on the incoming id means this path never reaches the duplicate-id exceptions
+		// of AddLink and ReplaceLink.
 		if (linksById.ContainsKey(key))
 		{
 			ReplaceLink(link.GetUniqueId(), link);
@@ -158,48 +160,107 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the given links in their order: a link whose id is present takes over its slot, any
+	/// other link goes to the end. If one link is refused, both collections stay untouched.
+	/// </summary>
+	internal void AddOrReplaceLinks(LinkedLayerData[] items)
+	{
+		if (items == null)
+		{
+			return;
+		}
+		ValidateLinks(items);
+		System.Collections.Generic.Dictionary<System.Guid, LinkedLayerData> index = new System.Collections.Generic.Dictionary<System.Guid, LinkedLayerData>(linksById);
+		System.Collections.Generic.List<LinkedLayerData> list = new System.Collections.Generic.List<LinkedLayerData>(links);
+		foreach (LinkedLayerData link in items)
+		{
+			System.Guid key = link.GetUniqueId();
+			if (!index.ContainsKey(key))
+			{
+				list.Add(link);
+			}
+			else
+			{
+				// As in ReplaceLink, every slot holding the id is overwritten.
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i].GetUniqueId() == key)
+					{
+						list[i] = link;
+					}
+				}
+			}
+			index[key] = link;
+		}
+		links = list.ToArray();
+		linksById = index;
+	}
+
 	internal void RemoveLink(System.Guid id)
 	{
-		if (!linksById.ContainsKey(id))
-		{
-			throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522734858));
-		}
-		linksById.Remove(id);
-		// Every link with the id is left out, and the array is cut to the links kept.
-		int lastIndex = links.Length - 1;
-		LinkedLayerData[] array = new LinkedLayerData[lastIndex];
-		int count = 0;
-		for (int i = 0; i <= lastIndex; i++)
-		{
-			if (links[i].GetUniqueId() != id)
-			{
-				array[count++] = links[i];
-			}
-		}
-		System.Array.Resize(ref array, count);
+		RemoveLinks(new System.Guid[] { id });
+	}
+
+	/// <summary>
+	/// Removes the links with the given ids. An id that is unknown or given twice is refused, and
+	/// both collections then stay untouched.
+	/// </summary>
+	internal void RemoveLinks(System.Guid[] ids)
+	{
+		if (ids == null)
+		{
+			return;
+		}
+		System.Collections.Generic.Dictionary<System.Guid, LinkedLayerData> index = new System.Collections.Generic.Dictionary<System.Guid, LinkedLayerData>(linksById);
+		foreach (System.Guid id in ids)
+		{
+			if (!index.Remove(id))
+			{
+				throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522734858));
+			}
+		}
+		// Every link with one of the ids is left out, also when several links share an id.
+		System.Collections.Generic.HashSet<System.Guid> removed = new System.Collections.Generic.HashSet<System.Guid>(ids);
+		links = System.Array.FindAll(links, link => !removed.Contains(link.GetUniqueId()));
+		linksById = index;
+	}
+
+	internal void AddLink(LinkedLayerData link)
+	{
+		AddLinks(new LinkedLayerData[] { link });
+	}
+
+	/// <summary>
+	/// Appends the given links in their order. If one link has another source type or an id that is
+	/// already taken, both collections stay untouched.
+	/// </summary>
+	internal void AddLinks(LinkedLayerData[] items)
+	{
+		if (items == null)
+		{
+			return;
+		}
+		ValidateLinks(items);
+		System.Collections.Generic.Dictionary<System.Guid, LinkedLayerData> index = new System.Collections.Generic.Dictionary<System.Guid, LinkedLayerData>(linksById);
+		foreach (LinkedLayerData link in items)
+		{
+			System.Guid key = link.GetUniqueId();
+			// The copy also holds the items before this one, so an id repeated within the items
+			// is refused too.
+			if (index.ContainsKey(key))
+			{
+				throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522735013));
+			}
+			index.Add(key, link);
+		}
+		// The new links go last, so the array keeps links in insertion order.
+		int length = links.Length;
+		LinkedLayerData[] array = new LinkedLayerData[length + items.Length];
+		links.CopyTo(array, 0);
+		items.CopyTo(array, length);
 		links = array;
-	}
-
-	internal void AddLink(LinkedLayerData link)
-	{
-		// Validation runs before anything changes, so a link of another source type leaves both
-		// collections untouched.
-		ValidateLink(link);
-		if (linksById.ContainsKey(link.GetUniqueId()))
-		{
-			throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522735013));
-		}
-		linksById.Add(link.GetUniqueId(), link);
-		int length = links.Length;
-		// The array is rebuilt one slot longer with the new link last, so the array keeps links in
-		// insertion order.
-		LinkedLayerData[] array = new LinkedLayerData[length + 1];
-		array[length] = link;
-		for (int i = 0; i < length; i++)
-		{
-			array[i] = links[i];
-		}
-		links = array;
+		linksById = index;
 	}
 
 	internal void ReplaceLink(System.Guid id, LinkedLayerData link)
@@ -209,11 +270,19 @@
 		{
 			throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522735013));
 		}
-		linksById[link.GetUniqueId()] = link;
+		System.Guid key = link.GetUniqueId();
+		// The new link may carry another id, but not one that a different link already holds.
+		if (key != id && linksById.ContainsKey(key))
+		{
+			throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522735013));
+		}
+		linksById.Remove(id);
+		linksById[key] = link;
 		int length = links.Length;
 		for (int i = 0; i < length; i++)
 		{
-			// Every array slot holding the given id is overwritten with the new link.
+			// Every array slot holding the given id is overwritten with the new link, so no slot
+			// keeps an id that the dictionary has dropped.
 			if (links[i].GetUniqueId() == id)
 			{
 				links[i] = link;
